The search page treats the whole query as one phrase. Typing "flash game" only finds names that contain exactly "flash game", so a title like "game of flash" is never found, even though it plainly matches what the user asked for. Searches with several space-separated words (half-width or full-width spaces) should return the names that contain every word, in any order. Single-word searches and the paging links should behave as they do now.

Today getWhere returns the fixed condition " name like @s". Both queries in LoadData, the count and the paged select, bind one parameter "@s" to "%" + s + "%". The whole cleaned search text is one LIKE pattern, and spaces inside it are matched literally. A query of "flash game" therefore becomes '%flash game%'. It finds "flash game 2" but not "game of flash" and not "flash puzzle game". On a catalogue searched by keyword, that makes multi-word searches nearly useless.

I want to split s into words and require each one to appear in name. A small helper splits on the ordinary space and on the full-width space '\u3000', because users of this site likely type Chinese text with IME spacing. It drops empty pieces. getWhere then builds " name like @s0 and name like @s1 ...", and a second helper builds the matching SQLiteParameter array, so the placeholders and the values always line up. Both database calls already take a where string and a parameter array, so they only need the new array in place of the inline one. I call the parameter helper once for each command rather than sharing one array, which keeps the current habit of giving every command fresh parameter objects. I considered OR matching or a full-text index. OR would make results broader and noisier as words are added. FTS would mean a schema change that saved databases would have to absorb, so AND over LIKE is the smallest step that fits the existing query.

Edge cases: Page_Load already returns when s is null or empty, but s can still be only spaces. Then the split yields nothing, and I fall back to the single word s itself. That gives '%' + s + '%', which is exactly what the code matches today. A % or _ inside a word still acts as a wildcard, as it does now. I leave that alone. The title, cname, keys and desc still use the full s, and LinkHtml still encodes the full s into the links, so page 2 splits the same text again and gets the same words. The header comment and the comment about the pattern both describe matching the whole text, so both need to say that every word must appear.

Examples: s = "abc" becomes " name like @s0" with @s0 = '%abc%', the same rows and count as today. s = "flash game" becomes " name like @s0 and name like @s1" with '%flash%' and '%game%'. "game of flash" now matches, while "flash only" does not. s = "flash  game" with two spaces gives the same two words.

A test should pin down several things. A two-word search returns a name that has the words in reverse order. It excludes a name that has only one of them. A single word keeps its current result count. A page link built from a multi-word search still carries the encoded phrase with its space.

@@ -1,5 +1,6 @@
 /*
- * Lists flist rows whose name contains the search text s, 20 per page, in an order chosen by o.
+ * Lists flist rows whose name contains every space-separated word of the search text s, 20 per
+ * page, in an order chosen by o.
  * Page_Load stops early when there is no query string or s is empty. Otherwise, on the first GET,
  * it reads the page number p, and LoadData counts the matches, binds one page to rplist and builds
  * the paging text. LinkHtml rebuilds the links with s, o and p, so each page can be requested
@@ -142,16 +143,17 @@
                     }
 
                     string where = getWhere();
-                    // The pattern wraps s in % signs, so s=abc matches any name containing abc; a
-                    // % or _ inside s also acts as a LIKE wildcard.
-                    RowCount = Convert.ToInt32(SQLiteHelper.ExecuteScalar(conn, CommandType.Text, "select count(id) from flist where " + where, new SQLiteParameter[] { new SQLiteParameter("@s", "%" + s + "%") }));
+                    // Each word of s is wrapped in % signs and all must match, so s=abc matches any
+                    // name containing abc and s="abc def" needs both; a % or _ also acts as a LIKE
+                    // wildcard.
+                    RowCount = Convert.ToInt32(SQLiteHelper.ExecuteScalar(conn, CommandType.Text, "select count(id) from flist where " + where, getParams()));
                     // The page count rounds up: 45 matches give 2 full pages and 5 left over, so 3
                     // pages.
                     Pcount = RowCount / PSize;
                     if (RowCount % PSize > 0) Pcount++;
                     // Page 3 becomes limit 40,20, which is rows 41 to 60 of the chosen ordering.
                     string qstr = "select * from flist where " + where + " " + odstr + " limit " + ((Pindex - 1) * PSize) + "," + PSize;
-                    this.rplist.DataSource = SQLiteHelper.ExecuteDataView(conn, CommandType.Text, qstr, new SQLiteParameter[] { new SQLiteParameter("@s", "%" + s + "%") });
+                    this.rplist.DataSource = SQLiteHelper.ExecuteDataView(conn, CommandType.Text, qstr, getParams());
                     this.rplist.DataBind();
                     PgNo = LinkHtml(Pcount, Pindex, PGSize);
                     PgEm = string.Format("第{0}页/共{1}页 ", Pindex, Pcount);
@@ -175,7 +177,38 @@
         /// <returns></returns>
         private string getWhere()
         {
-            return " name like @s";
+            string[] words = getWords();
+            StringBuilder sb = new StringBuilder();
+            for (int n = 0; n < words.Length; n++)
+            {
+                if (n > 0) sb.Append(" and");
+                sb.Append(" name like @s" + n);
+            }
+            return sb.ToString();
+        }
+        /// <summary>
+        /// 获取搜索参数,与 getWhere 的占位符一一对应.
+        /// </summary>
+        /// <returns></returns>
+        private SQLiteParameter[] getParams()
+        {
+            string[] words = getWords();
+            SQLiteParameter[] ps = new SQLiteParameter[words.Length];
+            for (int n = 0; n < words.Length; n++)
+            {
+                ps[n] = new SQLiteParameter("@s" + n, "%" + words[n] + "%");
+            }
+            return ps;
+        }
+        /// <summary>
+        /// 按半角/全角空格拆分搜索词,全为空格时整体作为一个词.
+        /// </summary>
+        /// <returns></returns>
+        private string[] getWords()
+        {
+            string[] words = this.s.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) words = new string[] { this.s };
+            return words;
         } 
         /// <summary>
         /// 样式连接.
